When LoadComponents finds that the number of composed components does not match the number of deployment items, the only message is "loading aborted". It does not say which item added nothing to the composition or why. The cause might be a missing directory, a missing pattern, no matching files, or files that failed validation. It also does not say which component has no deployment item.

Parts that the manager does not keep are never disposed. A second part under an already-used name is not initialized, yet GetComponents still hands it out. Components that fail loading are dropped from lookup but still hold their state-change subscription.

The abort message should name its causes. Every rejected or failed part should be disposed.

LoadComponents builds an aggregate catalog from the deployment items. For each item it resolves a directory and a file pattern, lists the matching files in the top directory and asks the component service API to validate them. It adds a DirectoryCatalog only when every one of those steps succeeds. Any item that falls out along the way simply contributes nothing. The comment in that loop says so: it shows up later as a count mismatch rather than as an error for the item. The mismatch then throws a GatewayServiceException with the text "LoadComponents(): loading aborted." and nothing else. For the operator, the gateway refuses to start and gives no hint which of the items is to blame.

GetComponentDirectoryPath and GetComponentPattern do log critical messages for some of these causes. They log nothing when a directory has no file matching the pattern or when the validation rejects the files. Those are silent drops, and they are probably the most common ways an item goes missing in a real deployment: a wrong pattern, a stale build output, a library that does not pass the check. The information is available inside the loop and is thrown away.

My plan is to keep the loop's decisions exactly as they are and record the reason each time an item is dropped. It becomes a flat sequence of early continues: an unusable directory or pattern, no matching files, validation returns false. Each one adds a short sentence to a skippedItems list. Only the final branch builds the DirectoryCatalog and bumps composedItemCount. The validation call itself keeps its position and its argument, and a directory is composed only when it returns true, exactly as today. I am only noting the outcome, not changing what passes.

The description for an unusable item comes from a small static helper. It checks the failure causes in the same order the two path helpers do: item missing, source descriptor missing, directory empty, then pattern empty. It names the item by SourceDescriptor.Location, since that is the identifying property I can rely on here. I deliberately do not depend on a name property of the deployment item. If directory and pattern are both unusable, the directory reason wins, which matches what an operator needs to fix first.

The second half of the diagnosis covers the other direction: components that were composed but have no deployment item. Those already fail later, inside LoadDeploymentItem, but only when the count happens to match. Under a mismatch, loading aborts before that step, so the extra name is never reported. A DescribeComponentMismatch helper is built only on the abort path. For every registered component it asks GetDeploymentItemByName and adds a cause when the answer is null. A lookup exception is logged and treated the same way, so one bad lookup cannot hide the rest of the report. The helper returns a summary with the component count, the deployment item count, the item type and the number of items that reached composition, followed by the causes joined with semicolons.

I considered matching composed parts back to their directories through the assembly location, so that an item whose catalog exported nothing could also be named. That needs path comparisons whose case rules differ between platforms. It also has no meaning for the parts the tests inject through mPartsBehindTheCheck, which come from no deployment directory at all. The count of items that reached composition gives enough of a hint for that case without guessing.

Take three items where the third directory, /opt/gw/adapters/c, holds one file matching "*.dll" that fails validation, while the first two compose "Alpha" and "Beta". Today the result is 2 != 3 and the message "LoadComponents(): loading aborted.". Afterwards the message reads "LoadComponents(): loading aborted. 2 component(s) for 3 deployment item(s) of Library; 2 item(s) reached composition: the 1 file(s) in "/opt/gw/adapters/c" matching "*.dll" did not pass validation." The exception type, log level and the point at which it is thrown stay the same. Only the text grows.

The second weakness concerns duplicate names. UpdateInternalComponentDictionaries keeps the first part under a name in mComponentDictionary but appends every part to its contract list. The initialization loop iterates mComponentDictionary only, so a second part named "Alpha" is never initialized, never subscribed and never wired to the lifecycle events. It still sits in the list that GetComponents returns, and ComponentManagerService turns that list straight into IManagedComponent instances for its callers. Dispose walks mComponentDictionary only, so that part is never disposed either. With one deployment item and two libraries exporting "Alpha", the count is 1 == 1 and loading succeeds, yet GetComponents hands out two components, one of them uninitialized.

UpdateInternalComponentDictionaries now returns whether the part was registered. When the name is already taken, it registers nothing. LoadComponents collects such parts, logs a warning naming the type of each one, and releases them. I keep "first one wins" rather than aborting. That rule is what decides today which part gets initialized, and aborting would stop deployments that currently start. The change only removes the uninitialized extra from sight.

One edge case needs care here. A class that exports the contract twice under a shared creation policy can come back from GetExportedValues as the same instance twice. Treating that as a duplicate and disposing it would dispose the component that was just registered. The method therefore returns true when the registered part is the very same reference, and it does not append it to the contract list a second time. Today that instance would appear twice in the list. Afterwards it appears once.

The same leak applies to failed components. RemoveComponentsFromInternalComponentDictionaries drops them before the final exception, so Dispose can no longer reach them. They also stay subscribed to Component_StateChanged. A failed component that later raises Failed or Exited while tearing down would still drive the deployment item and even the gateway state. A ReleaseComponent helper unsubscribes Component_StateChanged first and then disposes the part. Because the subscription goes first, events raised during disposal no longer overwrite the Interrupted state the load steps left on the item. Unsubscribing is harmless for duplicates that were never subscribed. Exceptions from disposal are logged, so the caller still receives the "loading of ... failed" exception rather than an error thrown by a plugin's Dispose.

The comments that these changes make false need mending. These are the field comment that says both duplicates go into the contract lists, the contract list comment about "every composed part", the LoadComponents summary, the loop comment about the count mismatch and the comment on dropping failed components. The remark that contract keys exist for every removed component still holds, because registration still creates the key before appending.

LoadComponents is called once, for the library item type, so the behaviour that entries persist across calls matters little. Even so, a repeated call now disposes freshly composed parts whose names are already registered, instead of appending them to contract lists. Tests should pin down several things. An item whose files fail validation is named in the abort message, as is an item whose directory has no matching file and a composed name with no deployment item. Two parts with one name leave a single entry in GetComponents, and the second part is disposed. A component whose Initialize returns false is disposed and no longer reacts to state changes. A part exported twice as the same instance stays registered and undisposed.

@@ -41,12 +41,13 @@
 
         /// <summary>
         /// Keyed by component name. When two composed parts share a name, the first one stays here
-        /// while both go into the contract lists below. LoadComponents compares the count of this
-        /// dictionary against the number of deployment items, and entries stay across calls.
+        /// and the later ones are released by LoadComponents without being registered anywhere.
+        /// LoadComponents compares the count of this dictionary against the number of deployment
+        /// items, and entries stay across calls.
         /// </summary>
         private readonly Dictionary<string, IComponentBase> mComponentDictionary = new Dictionary<string, IComponentBase>();
         /// <summary>
-        /// Keyed by contract name. Each list keeps every composed part for that contract in
+        /// Keyed by contract name. Each list keeps every registered part for that contract in
         /// composition order, and GetComponents hands out these lists themselves rather than
         /// copies.
         /// </summary>
@@ -258,11 +259,38 @@
         }
 
         /// <summary>
+        /// Says why a deployment item gave no usable directory or pattern. The causes are checked in
+        /// the order in which GetComponentDirectoryPath and GetComponentPattern give up.
+        /// </summary>
+        private static string DescribeUnusableDeploymentItem(IDeploymentItem deploymentItem, string directory)
+        {
+            if (deploymentItem == null)
+            {
+                return "a deployment item is missing";
+            }
+
+            if (deploymentItem.SourceDescriptor == null)
+            {
+                return "a deployment item has no source descriptor";
+            }
+
+            string location = deploymentItem.SourceDescriptor.Location;
+            if (string.IsNullOrEmpty(directory))
+            {
+                return Invariant($"the directory for location \"{location}\" does not exist or no working directory is set");
+            }
+
+            return Invariant($"the item for location \"{location}\" has no file name pattern");
+        }
+
+        /// <summary>
         /// Composes all deployed components of the item type and checks that one named component
         /// exists per deployment item. Each component is then loaded in a fixed order: deployment
         /// item, Initialize, factory publication, dependencies. Throws when composition fails, the
-        /// counts differ or any component fails. Returns without loading when there is no
-        /// deployment configuration or no items.
+        /// counts differ or any component fails; a count mismatch names the items that added no
+        /// directory to the composition and the components without a deployment item. Parts that
+        /// repeat a registered name and components that fail loading are disposed. Returns without
+        /// loading when there is no deployment configuration or no items.
         /// </summary>
         public void LoadComponents(GatewayItem itemType, IGatewayCoreApiFactory apiFactory)
         {
@@ -290,32 +318,45 @@
             }
 
             var catalog = new AggregateCatalog();
+            // One entry per deployment item that adds no directory to the catalog, saying why. The
+            // entries surface only when the component count below does not match.
+            var skippedItems = new List<string>();
+            int composedItemCount = 0;
 
             foreach (IDeploymentItem deploymentItem in deploymentItems)
             {
                 string directory = GetComponentDirectoryPath(deploymentItem);
                 string filePattern = GetComponentPattern(deploymentItem);
 
-                // Items without a usable directory or pattern contribute no parts here. That shows
-                // up below as a count mismatch rather than as an error for the item.
-                if (!string.IsNullOrEmpty(directory) && !string.IsNullOrEmpty(filePattern))
-                {
-                    // Only the top directory is searched, which is also all DirectoryCatalog scans
-                    // for the same directory and pattern, so Validate sees the files the catalog
-                    // will load.
-                    string[] filenames = Directory.GetFiles(directory, filePattern, SearchOption.TopDirectoryOnly);
-
-                    if (!filenames.Length.Equals(0))
-                    { 
-                        // The directory is composed only when Validate accepts its matching files.
-                        // A rejected or empty directory adds nothing.
-                        if (mComponentServiceAPI.Validate(filenames))
-                        {
-                            var dc = new DirectoryCatalog(directory, filePattern);
-                            catalog.Catalogs.Add(dc);
-                        }
-                    }
-                }
+                // Items without a usable directory or pattern contribute no parts here. That still
+                // shows up below as a count mismatch, and the recorded reason names the item.
+                if (string.IsNullOrEmpty(directory) || string.IsNullOrEmpty(filePattern))
+                {
+                    skippedItems.Add(DescribeUnusableDeploymentItem(deploymentItem, directory));
+                    continue;
+                }
+
+                // Only the top directory is searched, which is also all DirectoryCatalog scans
+                // for the same directory and pattern, so Validate sees the files the catalog
+                // will load.
+                string[] filenames = Directory.GetFiles(directory, filePattern, SearchOption.TopDirectoryOnly);
+                if (filenames.Length.Equals(0))
+                {
+                    skippedItems.Add(Invariant($"no file in \"{directory}\" matches \"{filePattern}\""));
+                    continue;
+                }
+
+                // The directory is composed only when Validate accepts its matching files.
+                // A rejected or empty directory adds nothing.
+                if (!mComponentServiceAPI.Validate(filenames))
+                {
+                    skippedItems.Add(Invariant($"the {filenames.Length} file(s) in \"{directory}\" matching \"{filePattern}\" did not pass validation"));
+                    continue;
+                }
+
+                var dc = new DirectoryCatalog(directory, filePattern);
+                catalog.Catalogs.Add(dc);
+                composedItemCount++;
             }
 
             if (mPartsBehindTheCheck != null)
@@ -350,18 +391,32 @@
                 throw;
             }
 
+            var duplicateComponents = new List<IComponentBase>();
             foreach (TComponentType component in components)
             {
-                UpdateInternalComponentDictionaries(component.Name, component.ContractName, component);
+                if (!UpdateInternalComponentDictionaries(component.Name, component.ContractName, component))
+                {
+                    duplicateComponents.Add(component);
+                }
+            }
+
+            // A second part under a name that is already taken would never be initialized or
+            // wired, so it is kept out of the contract lists and released instead of handed out.
+            foreach (IComponentBase duplicate in duplicateComponents)
+            {
+                mCoreLog?.LogWarning(Invariant($"{nameof(LoadComponents)}(): another part named \"{duplicate.Name}\" ({duplicate.GetType().FullName}) was composed; only the first one is kept."));
+                ReleaseComponent(duplicate);
             }
 
             var failedComponentList = new List<IComponentBase>();
             // Every deployment item must end up with one distinctly named component. E.g. three
             // items where one directory failed validation give two components; 2 != 3, and loading
-            // aborts before any component is initialized.
+            // aborts before any component is initialized. The exception names the skipped items
+            // and any component without a deployment item.
             if (mComponentDictionary.Values.Count != deploymentItems.Count)
             {
-                throw new GatewayServiceException(Invariant($"{nameof(LoadComponents)}(): loading aborted."), mCoreLog, LogLevel.Critical);
+                string mismatch = DescribeComponentMismatch(itemType, deploymentItems.Count, composedItemCount, skippedItems);
+                throw new GatewayServiceException(Invariant($"{nameof(LoadComponents)}(): loading aborted. {mismatch}."), mCoreLog, LogLevel.Critical);
             }
 
             foreach (IComponentBase component in mComponentDictionary.Values)
@@ -391,12 +446,48 @@
             }
 
             // Failed components are dropped from both dictionaries before the exception, so
-            // lookups after a partial failure return only the loaded ones.
+            // lookups after a partial failure return only the loaded ones. They are released as
+            // well, since Dispose only reaches components that are still registered.
             RemoveComponentsFromInternalComponentDictionaries(failedComponentList);
+            foreach (IComponentBase failedComponent in failedComponentList)
+            {
+                ReleaseComponent(failedComponent);
+            }
             if (failedComponentList.Count > 0)
             {
                 throw new GatewayServiceException(Invariant($"{nameof(LoadComponents)}(): loading of {itemType} failed."), mCoreLog, LogLevel.Critical);
             }
+        }
+
+        /// <summary>
+        /// Builds the text for a count mismatch: the counts, the number of items that reached
+        /// composition, the recorded reasons of skipped items and every registered component for
+        /// which no deployment item of the item type is found.
+        /// </summary>
+        private string DescribeComponentMismatch(GatewayItem itemType, int deploymentItemCount, int composedItemCount, IList<string> skippedItems)
+        {
+            var causes = new List<string>(skippedItems);
+
+            foreach (IComponentBase component in mComponentDictionary.Values)
+            {
+                IDeploymentItem deploymentItem = null;
+                try
+                {
+                    deploymentItem = mComponentServiceAPI.GetDeploymentItemByName(itemType, component.Name);
+                }
+                catch (Exception e)
+                {
+                    mCoreLog?.LogCritical(e, Invariant($"{nameof(Exception)} occurred in method {nameof(DescribeComponentMismatch)}."));
+                }
+
+                if (deploymentItem == null)
+                {
+                    causes.Add(Invariant($"no deployment item was found for component \"{component.Name}\""));
+                }
+            }
+
+            string summary = Invariant($"{mComponentDictionary.Count} component(s) for {deploymentItemCount} deployment item(s) of {itemType}; {composedItemCount} item(s) reached composition");
+            return causes.Count == 0 ? summary : Invariant($"{summary}: {string.Join("; ", causes)}");
         }
 
         /// <summary>
@@ -524,24 +615,30 @@
             }
         }
 
-        private void UpdateInternalComponentDictionaries(string name, string contractName, IComponentBase component)
-        {
-            // The first registration of a name wins here, while the contract list below takes
-            // every component, duplicates included.
-            if (!mComponentDictionary.ContainsKey(name))
-            {
-                mComponentDictionary.Add(name, component);
-            }
-
-            if (!mComponentListDictionary.ContainsKey(contractName))
-            {
-                mComponentListDictionary.Add(contractName, new List<IComponentBase>());
-                mComponentListDictionary[contractName].Add(component);
-            }
-            else
-            {
-                mComponentListDictionary[contractName].Add(component);
-            }
+        /// <summary>
+        /// Registers a composed part under its name and its contract. The first registration of a
+        /// name wins: a different part under a taken name registers nothing and yields false. The
+        /// same instance composed twice yields true and is not added to its contract list again.
+        /// </summary>
+        private bool UpdateInternalComponentDictionaries(string name, string contractName, IComponentBase component)
+        {
+            IComponentBase registered;
+            if (mComponentDictionary.TryGetValue(name, out registered))
+            {
+                return ReferenceEquals(registered, component);
+            }
+
+            mComponentDictionary.Add(name, component);
+
+            List<IComponentBase> contractList;
+            if (!mComponentListDictionary.TryGetValue(contractName, out contractList))
+            {
+                contractList = new List<IComponentBase>();
+                mComponentListDictionary.Add(contractName, contractList);
+            }
+
+            contractList.Add(component);
+            return true;
         }
 
         private void RemoveComponentsFromInternalComponentDictionaries(List<IComponentBase> componentList)
@@ -560,6 +657,24 @@
             mComponentListDictionary[contractName].Remove(component);
         }
 
+        /// <summary>
+        /// Detaches a part the manager does not keep from Component_StateChanged and disposes it.
+        /// Detaching comes first, so events raised while it shuts down no longer touch its
+        /// deployment item. A failure is logged and does not replace the outcome of LoadComponents.
+        /// </summary>
+        private void ReleaseComponent(IComponentBase component)
+        {
+            try
+            {
+                component.StateChanged -= Component_StateChanged;
+                component.Dispose();
+            }
+            catch (Exception e)
+            {
+                mCoreLog?.LogCritical(e, Invariant($"{nameof(Exception)} occurred in method {nameof(ReleaseComponent)} for {component.Name}."));
+            }
+        }
+
         #region IDisposable implementation
 
         public void Dispose()
